FitWithinBounds can return a size that still overflows its bounds. With OneAxisFill, a square 100x100 source fitted into 50x100 comes back as 100x100. With any other mode, 150x160 fitted into 100x200 comes back unchanged, although it is too wide. Degenerate inputs give nonsense: a 0x0 source yields a NaN width, and negative bounds yield negative sizes.

The fit should always land inside the bounds and keep the aspect ratio in every mode. Missing sizes should give a defined empty result. Callers that scale transforms should also be able to ask for the uniform factor that the fit applies.

Today FitWithinBounds decides which side to match by looking at the source's aspect ratio, not at the bounds. For a wide source, where ratio is below 1, it tries the width first. It rescales whenever the width differs (OneAxisFill) or only when it overflows (any other mode). If the height then overflows, it recurses in OneAxisFill to refit to the height. Every other source goes to the else-if. That branch sets the height and checks the width afterwards, but only if its guard condition on the height passes in the first place.

That guard is where the holes are. The else-if only fires when the height differs from dest.y (OneAxisFill) or exceeds it (other modes). A source whose height already matches, or already fits, skips the branch entirely, and its width is never looked at. Take a square 100x100 into 50x100 under OneAxisFill. The ratio is 1, so the first branch is out. `src.y != dest.y` is 100 != 100, which is false, so the function returns 100x100, twice as wide as the bounds. A tall 100x200 into 40x200 fails the same way. Under any mode other than OneAxisFill, 150x160 into 100x200 has ratio about 1.07. The check `160 > 200` is false, so the source comes back at 150x160, 50 units too wide. The wide-first path has no mirror-image hole, because the recursion covers its height overflow and a skipped width branch falls through to the else-if.

Degenerate sizes are the second weakness. The ratio is computed up front as `src.y / src.x` with no check. A 0x0 source makes it NaN. `NaN < 1.0f` is false, so the else-if sets `src.y = dest.y` and `src.x = dest.y / NaN`, which is NaN. `NaN > dest.x` is false, so the result is (NaN, dest.y). A zero-width but tall source gives an infinite ratio and comes out as (0, dest.y). Negative bounds are also possible in practice: one caller passes `Puzzle.PlayableDims - ViewportPadding * 2f`, which goes negative if the padding is large. With 200x100 into (-10, 40), the current code produces (-10, -5).

Rather than patch each guard, I want the decision to rest on the one quantity that actually determines a contain-style fit. That quantity is the scale at which each side would meet its bound: widthScale = dest.x / src.x and heightScale = dest.y / src.y. The smaller of the two is the largest uniform scale at which both sides fit, so that axis is the one to match exactly. This covers wide, tall and square sources alike and needs no recursion. I prefer it to adding more branches to the ratio-based structure. Every branch there would need its own post-check, and that kind of piecemeal approach is how the square case slipped through.

The mode distinction becomes one early exit. For anything other than OneAxisFill, if both widthScale and heightScale are at least 1, the source already fits and is returned untouched. That matches what the current code does for a fitting source in those modes. Otherwise every mode shrinks the same way. OneAxisFill never takes the exit, so it scales up or down until one side meets its bound.

I keep the matched side exactly equal to the bound instead of multiplying it out. When width wins, the result is `(dest.x, dest.x * ratio)`; when height wins, it is `(dest.y / ratio, dest.y)`. These are the same expressions the current branches use. The test inputs then come out bit-exact. 200x100 into 100x40 gives widthScale 0.5 and heightScale 0.4, so height wins and the result is (40 / 0.5, 40) = (80, 40). 100x100 into 50x80 gives 0.5 against 0.8, so width wins and the result is (50, 50 * 1) = (50, 50). Both match the expectations pinned in the board tests. If I computed `src * min(...)` instead, the result could drift by an ulp, for example 200 * 0.4f. Matching the bound directly also guarantees the fitted side sits on the bound. On a tie (equal scales) width wins, and both formulas then agree anyway.

For the broken examples, the new logic gives the following. 100x100 into 50x100 under OneAxisFill: widthScale 0.5, heightScale 1, result (50, 50). 150x160 into 100x200 under another mode: widthScale about 0.667 and heightScale 1.25, so the no-enlarge exit is not taken and the result is (100, about 106.67). The comment example stays true: 200x100 into 100x100 gives 0.5 against 1 and the result is 100x50. I keep that example in the new comment, rephrased in terms of the two scales. The old remarks about recursion no longer describe anything, so they go.

For degenerate input I return Vector2.zero whenever either the source or the bounds lacks a strictly positive width and height. I check this through a small private predicate, `size.x > 0.0f && size.y > 0.0f`. NaN fails both comparisons, so it is treated as no area without a separate test. Zero is the honest answer: an empty source has no aspect to preserve, and nothing fits in empty or negative bounds. This is a visible change for callers. The 0x0 case goes from (NaN, dest.y) to (0, 0), the zero-width case from (0, dest.y) to (0, 0), and the negative-bounds case from (-10, -5) to (0, 0). I state this in the method's summary. The check runs before the ratio is computed, so no division by zero happens at all.

The second part of the request is the scale factor. At least one caller names the fitted size `scale`, and a transform extension forwards to this function. Code that scales an object often wants the uniform factor rather than the target size, and deriving it by dividing the result by the source reintroduces the zero-size problem. So I add a public GetFitScale with the same parameters and the same default mode. It returns 0 for degenerate input and `Mathf.Min(dest.x / src.x, dest.y / src.y)` under OneAxisFill. For every other mode it clamps that to at most 1.0f. This mirrors FitWithinBounds exactly: in the non-OneAxisFill modes the early exit fires exactly when the minimum is at least 1, which is where GetFitScale returns 1. GetFitScale has to be named in the task because callers would call it by that name.

Nothing else in the file needs to change for this. The signature of FitWithinBounds, its default argument and its return type stay as they are, so every existing call still compiles. That includes the call that forwards an explicit mode. StretchMode is only compared against OneAxisFill, as before, so I make no assumption about what other values exist; every other value keeps meaning shrink only. I also update the header comment so it mentions the scale factor alongside the fit.

A test should pin the two current board cases unchanged. It should add the overflow cases: 100x100 into 50x100 gives 50x50, and 100x200 into 40x200 gives 40x80. Under a non-OneAxisFill mode, 150x160 into 100x200 should come out 100 wide and no taller than 200, and 50x50 into 100x100 should stay 50x50. The degenerate cases should give Vector2.zero: a 0x0 source, a zero-width source, and bounds with a negative side. For GetFitScale, 200x100 into 100x40 should give 0.4. A fitting source should give 1 in the shrink-only mode and 2 for 50x50 into 100x100 under OneAxisFill. Degenerate input should give 0.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: an aspect-preserving fit of a size into bounds, the screen's size in a parent's
- * local coordinates, recursive layer assignment, and small math and random utilities, plus an
+ * Static helpers: an aspect-preserving fit of a size into bounds and the uniform scale that fit
+ * applies, the screen's size in a parent's local coordinates, recursive layer assignment, and small
+ * math and random utilities, plus an
  * in-place list shuffle. GetUniqueKey draws on one shared static counter.
  */
 using UnityEngine;
@@ -15,31 +16,53 @@
     /// </summary>
     static int nextUniqueKey = 0;
 
+    /// <summary>
+    /// Scales src, keeping its aspect ratio, so that it lies inside dest. OneAxisFill always scales,
+    /// up or down, until one side meets its bound and the other lies within its own; any other mode
+    /// only shrinks a source that overflows and returns a fitting source unchanged. A source or
+    /// bounds without a positive width and height yields Vector2.zero.
+    /// </summary>
     public static Vector2 FitWithinBounds (Vector2 src, Vector2 dest, int mode = StretchMode.OneAxisFill)
     {
+        if (!HasPositiveArea (src) || !HasPositiveArea (dest)) {
+            return Vector2.zero;
+        }
+
         var ratio = src.y / src.x;
 
-        // For a wide source (ratio below 1) the width is matched first. OneAxisFill rescales
-        // whenever the width differs, while other modes only shrink an overflowing width. Example:
-        // src 200x100 into dest 100x100 gives ratio 0.5 and a result of 100x50.
-        if (ratio < 1.0f && (mode == StretchMode.OneAxisFill ? src.x != dest.x : src.x > dest.x)) {
-            src.x = dest.x;
-            src.y = src.x * ratio;
-            if (src.y > dest.y) {
-                // Height still overflows, so recursing in OneAxisFill skips the width branch,
-                // because width now equals dest.x, and refits to the height instead.
-                return FitWithinBounds (src, dest, StretchMode.OneAxisFill);
-            }
-        } else if (mode == StretchMode.OneAxisFill ? src.y != dest.y : src.y > dest.y) {
-            src.y = dest.y;
-            src.x = src.y / ratio;
-            if (src.x > dest.x) {
-                // When the width overflows, this matches width instead.
-                return new Vector2 (dest.x, dest.x * ratio);
-            }
+        // The scale at which each side would meet its bound. The smaller one is the largest scale at
+        // which both sides still fit, so that side is the one matched. Example: src 200x100 into
+        // dest 100x100 gives width scale 0.5 and height scale 1, so the width is matched and the
+        // result is 100x50.
+        var widthScale = dest.x / src.x;
+        var heightScale = dest.y / src.y;
+
+        if (mode != StretchMode.OneAxisFill && widthScale >= 1.0f && heightScale >= 1.0f) {
+            // Modes other than OneAxisFill never enlarge, so a source that already fits stays as is.
+            return src;
         }
 
-        return src;
+        if (widthScale <= heightScale) {
+            // The matched side takes the bound's own value rather than a product, so it lands on
+            // the bound exactly.
+            return new Vector2 (dest.x, dest.x * ratio);
+        }
+
+        return new Vector2 (dest.y / ratio, dest.y);
+    }
+
+    /// <summary>
+    /// The uniform factor FitWithinBounds applies to src for the same dest and mode: 1 when a
+    /// fitting source is left unchanged, and 0 when either size lacks a positive width and height.
+    /// </summary>
+    public static float GetFitScale (Vector2 src, Vector2 dest, int mode = StretchMode.OneAxisFill)
+    {
+        if (!HasPositiveArea (src) || !HasPositiveArea (dest)) {
+            return 0.0f;
+        }
+
+        var scale = Mathf.Min (dest.x / src.x, dest.y / src.y);
+        return mode == StretchMode.OneAxisFill ? scale : Mathf.Min (scale, 1.0f);
     }
 
     public static Vector2 GetScreenSizeInWorldCoords (Camera c, Transform parent, float z)
@@ -123,4 +146,12 @@
             list [k] = tmp;
         }
     }
+
+    /// <summary>
+    /// True when both sides are greater than zero. NaN fails the comparison, so it counts as no area.
+    /// </summary>
+    static bool HasPositiveArea (Vector2 size)
+    {
+        return size.x > 0.0f && size.y > 0.0f;
+    }
 }
